The emitter for inline tool-result images trusts the media type the tool declares. A JPEG labelled `image/jpg` is dropped without an output, and a JPEG labelled `image/png` is stored with the wrong content type and a `.png` name. Images whose data is recognisably PNG, JPEG, GIF or WebP should be emitted under their true type and matching extension, whatever label they arrive with. Images now admitted this way count in the numbering of fallback names. Data that is not recognised should be treated as today: kept under a supported declared type, otherwise dropped.

The choice of which inline images survive rests on one test today: the declared media type must be a key of ExtensionByMediaType. That dictionary compares ordinally and holds exactly four keys, `image/png`, `image/jpeg`, `image/gif` and `image/webp`. The comment above the filter says outright that the reader admits more, and that `image/jpg` is among what gets dropped there.

That is sensible for avif and bmp, which have no extension here. It is wrong for `image/jpg`, because that is only a common misspelling of a format the emitter already handles. A result whose single image carries that label ends with an empty list, hits the zero-count check and is passed over, so a perfectly good screenshot never gets an output.

The opposite failure is quieter. The comment in the file name code claims that the media type owns the extension so that the name never disagrees with the bytes. The media type is only what the tool declared, though, and nothing in the filter compares it with the data. If the label is wrong, the name and the bytes disagree just as the comment says they cannot.

Both problems have the same cause: a label is taken as fact when the data can answer the question. An alias entry for `image/jpg` would be the smallest cure, but it would mend one spelling and leave mislabelled images as they are. A case-insensitive comparer has the same limit. Looking at the leading bytes settles the spelling, the casing and the wrong label together, so I go that way and need no alias table.

The four formats are easy to tell apart. PNG has an eight-byte signature, JPEG opens with FF D8 FF, and GIF opens with one of two six-byte version strings. WebP is the longest reach: RIFF in the first four bytes, then a length, then WEBP at offset 8. Twelve bytes therefore cover everything, and twelve bytes are exactly sixteen base64 characters, with no partial group to worry about.

That size decides where the check goes. I could decode each image in full and look at the result, but the filter needs the answer before it can say whether there is anything to emit. Decoding whole screenshots there would be wasteful, especially for images that are then dropped. Decoding at most sixteen characters into a stack buffer costs next to nothing, so the filter can stay where it is and keep its meaning.

The result of the check has to travel with the data, otherwise the upload would go back to the declared label. I don't want to rebuild a ToolResultInlineImage, since how that type is constructed is the reader's business. A small private record, RasterImage, with the settled media type and the untouched base64 text is enough. It keeps the property names MediaType and Base64Data, so the upload method only needs a different element type for its list parameter.

Take an image declared `image/jpg` whose data starts with `/9j/4AAQSkZJRgAB`. Under the present lines the key lookup fails and the image is gone. Under the new ones the prefix decodes to twelve bytes beginning FF D8 FF, DetectMediaType returns `image/jpeg`, and the image is admitted with that type. With no suggested file name and a tool called Bash, it should be named `Bash-1.jpg` if it is the only image.

Now take the same data declared as `image/png`, with `shot.png` as the suggested name. Today the lookup succeeds on the label, the type stays `image/png` and the extension is `.png`. Afterwards the type is `image/jpeg`, and since the extension is looked up from the media type, the name becomes `shot.jpg`. That finally makes the comment about names and bytes agreeing true for recognised data, and I reword it to say where the declared type still decides.

The awkward question is what to do when the bytes match nothing. Dropping such images would be stricter, but it would take away output that appears today, for instance for a payload with whitespace early in its base64 text, where the sixteen-character cut may not decode. So null from the detection means "no opinion", and the declared type is used exactly as before. Something labelled `image/png` with unknown bytes is still admitted; an avif or bmp label with unknown bytes is still dropped.

Short and malformed data falls out of the same rule. The prefix length is capped at the length of the text, so nothing slices past the end. A text of ten characters is not a whole number of groups, TryFromBase64Chars returns false rather than throwing, and the label decides. The WebP test also asks for all twelve header bytes before it looks at offset 8, so a truncated RIFF header cannot cause an out-of-range slice. A RIFF file of another kind, such as audio, fails the tag comparison and is not mistaken for an image.

One visible consequence needs saying. Fallback names have the form tool, dash, number, and the number probably follows the position in the admitted list. If a result holds an `image/jpg` JPEG followed by a PNG, the PNG stands first in that list today and second afterwards, so its fallback number moves from 1 to 2. That is right, since there really are two images now. Results whose labels were already supported and correct keep the same list in the same order.

Nothing changes for callers at compile time. The emitter is registered as a transient service behind IToolResultImageMessageEmitter, and I touch neither that contract nor the constructor; the new members are all private. What still has to be checked is that the image service accepts `image/jpeg` with a `.jpg` name, but it probably does, because correctly labelled JPEGs already take that pair from the same dictionary.

A test should pin each signature against a wrong label, including both GIF versions and a WebP header of exactly twelve bytes. It should cover `image/jpg` and an oddly cased `image/PNG` with real data, and check the media type and file name handed to the upload. On the other side it should fix the fallback: unknown bytes under `image/png` are still admitted as PNG, unknown bytes under `image/bmp` still give no output, and a RIFF header without the WEBP tag is left to its label. A mixed result with an avif between two known images should show that the dropped one takes no place in the list.

@@ -21,6 +21,10 @@
 /// `{ type: "image", file: { type, base64 } }` there with the same bytes. This emitter admits those raster shapes.
 /// </para>
 /// <para>
+/// The declared media type is only a hint: an image whose leading bytes carry a PNG, JPEG, GIF or WebP signature is
+/// emitted under that type, whatever its label says. The declared type decides only when the bytes are not recognized.
+/// </para>
+/// <para>
 /// Each image is persisted into the session image container, so it gets a durable <c>calrero://session/...</c> URL
 /// immediately and a block already carries its final URL.
 /// </para>
@@ -35,13 +39,35 @@
 /// </remarks>
 public class ToolResultImageMessageEmitter : DomainService, IToolResultImageMessageEmitter
 {
-    // The raster media types this emitter uploads. An inline base64 of anything else is dropped.
+    private const string PngMediaType = "image/png";
+    private const string JpegMediaType = "image/jpeg";
+    private const string GifMediaType = "image/gif";
+    private const string WebpMediaType = "image/webp";
+
+    // Enough leading bytes to tell the four formats apart; the WebP tag reaches furthest and ends at byte 12. Being a
+    // multiple of three, it is covered by a whole number of four-character base64 groups.
+    private const int HeaderByteCount = 12;
+    private const int HeaderBase64Length = HeaderByteCount / 3 * 4;
+
+    // A WebP file is a RIFF container: its tag follows the four RIFF bytes and a four-byte length.
+    private const int WebpTagOffset = 8;
+
+    private static ReadOnlySpan<byte> PngSignature => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static ReadOnlySpan<byte> JpegSignature => new byte[] { 0xFF, 0xD8, 0xFF };
+    // "GIF87a" and "GIF89a".
+    private static ReadOnlySpan<byte> Gif87Signature => new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+    private static ReadOnlySpan<byte> Gif89Signature => new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+    // "RIFF" and "WEBP".
+    private static ReadOnlySpan<byte> RiffSignature => new byte[] { 0x52, 0x49, 0x46, 0x46 };
+    private static ReadOnlySpan<byte> WebpTag => new byte[] { 0x57, 0x45, 0x42, 0x50 };
+
+    // The raster media types this emitter uploads. An inline image that resolves to anything else is dropped.
     private static readonly Dictionary<string, string> ExtensionByMediaType = new(StringComparer.Ordinal)
     {
-        ["image/png"] = ".png",
-        ["image/jpeg"] = ".jpg",
-        ["image/gif"] = ".gif",
-        ["image/webp"] = ".webp",
+        [PngMediaType] = ".png",
+        [JpegMediaType] = ".jpg",
+        [GifMediaType] = ".gif",
+        [WebpMediaType] = ".webp",
     };
 
     // Fixed namespace folded into the message-id input. Changing it would re-key every derived message id, so an
@@ -50,6 +76,9 @@
     private const string ToolNameMetadataKey = "toolName";
     private const string FallbackToolName = "tool";
 
+    // An admitted inline image with its settled media type, which is always a key of ExtensionByMediaType.
+    private sealed record RasterImage(string MediaType, string Base64Data);
+
     private readonly IImagesDomainService _imagesDomainService;
     private readonly IStructuredMessageDomainService _structuredMessageDomainService;
     private readonly ILogger<ToolResultImageMessageEmitter> _logger;
@@ -82,11 +111,10 @@
                 continue;
             }
 
-            // Only the media types that have an extension here survive; the reader admits more
-            // (avif, bmp, image/jpg) and those are dropped at this point.
-            var images = ToolResultImageReader.ReadEnvelope(toolResult.Result)
-                .Where(image => ExtensionByMediaType.ContainsKey(image.MediaType))
-                .ToList();
+            // Only images that resolve to a media type with an extension here survive; the reader
+            // admits more (avif, bmp) and those are dropped at this point. A JPEG labelled
+            // image/jpg is recognized by its bytes and kept.
+            var images = ResolveRasterImages(ToolResultImageReader.ReadEnvelope(toolResult.Result));
             if (images.Count == 0)
             {
                 continue;
@@ -148,7 +176,7 @@
         string toolId,
         string toolName,
         string? inputFileName,
-        IReadOnlyList<ToolResultInlineImage> images)
+        IReadOnlyList<RasterImage> images)
     {
         var blocks = new List<ImageContentBlock>();
 
@@ -194,6 +222,57 @@
         }
 
         return blocks;
+    }
+
+    private static List<RasterImage> ResolveRasterImages(IEnumerable<ToolResultInlineImage> inlineImages)
+    {
+        var images = new List<RasterImage>();
+
+        foreach (var inlineImage in inlineImages)
+        {
+            // Bytes without a known signature leave the decision to the declared type.
+            var mediaType = DetectMediaType(inlineImage.Base64Data) ?? inlineImage.MediaType;
+            if (ExtensionByMediaType.ContainsKey(mediaType))
+            {
+                images.Add(new RasterImage(mediaType, inlineImage.Base64Data));
+            }
+        }
+
+        return images;
+    }
+
+    // Reads the format from the leading bytes; null when they match none of the uploaded formats. Only the base64
+    // prefix that covers the header is decoded, so the check stays cheap for large screenshots.
+    private static string? DetectMediaType(string base64Data)
+    {
+        var prefix = base64Data.AsSpan(0, Math.Min(base64Data.Length, HeaderBase64Length));
+        Span<byte> buffer = stackalloc byte[HeaderByteCount];
+        if (!Convert.TryFromBase64Chars(prefix, buffer, out var written))
+        {
+            return null;
+        }
+
+        ReadOnlySpan<byte> header = buffer[..written];
+        if (header.StartsWith(PngSignature))
+        {
+            return PngMediaType;
+        }
+
+        if (header.StartsWith(JpegSignature))
+        {
+            return JpegMediaType;
+        }
+
+        if (header.StartsWith(Gif87Signature) || header.StartsWith(Gif89Signature))
+        {
+            return GifMediaType;
+        }
+
+        var isWebp = header.Length == HeaderByteCount
+            && header.StartsWith(RiffSignature)
+            && header[WebpTagOffset..].StartsWith(WebpTag);
+
+        return isWebp ? WebpMediaType : null;
     }
 
     private static ImageContentBlock CreateImageBlock(ImageUploadResponseDto upload, string toolId, int order)
@@ -229,7 +308,8 @@
         var extension = ExtensionByMediaType[mediaType];
 
         // The Read tool names its preview after the file the screenshot came from; everything else falls back to
-        // "<tool>-<n>". The media type owns the extension so the name never disagrees with the bytes.
+        // "<tool>-<n>". The resolved media type owns the extension, so a JPEG suggested as "shot.png" becomes
+        // "shot.jpg"; only bytes without a known signature get the extension of their declared type.
         var candidate = string.IsNullOrWhiteSpace(inputFileName)
             ? null
             : Path.GetFileName(inputFileName.Trim());
